The stored procedure takes a reference type of at most 20 characters. When a caller passes a longer one, the wrapper sends it without complaint and the client library cuts it short. A mistyped or overlong type can then quietly draw a number from a different reference series.

I want an opt-in strict mode, on an instance or through the static helper, that refuses an oversize reference type with a clear error before anything reaches the database. Existing callers should keep today's behaviour unless they ask for the check.

`Execute` declares `@RefType` as VarChar and sets `param.Size = 20`, then assigns `this.RefType` as the value. Nothing compares the length of `RefType` with that size. For variable-length types, SqlClient probably trims an input value that is longer than the declared Size rather than raising an error. So the procedure receives a prefix of what the caller meant. This procedure hands out the next reference for a type and branch, so a trimmed type is not harmless. It can match some other, shorter type and advance the wrong counter, and nobody notices.

Take an instance with `RefType` "INVOICE-ADJUSTMENT-CR", which is 21 characters, and `iBranchID` 3. Today the command goes out with `@RefType` probably reduced to "INVOICE-ADJUSTMENT-C" and branch 3. Whatever return value comes back is stored in `ReturnValue` as if the call were fine. With the new mode switched on, the same instance throws an `ArgumentException` that names the length, 21, and the limit, 20. No command is built and the connection is not touched. A value of exactly 20 characters, or an empty or Null type, goes through unchanged either way.

I am making the check opt-in rather than always on. Some callers may pass longer strings today and rely, knowingly or not, on the trimming. Turning that into an exception for everyone would change what existing calls do. So a new boolean property on the instance defaults to false, and the two-argument `Exec` keeps sending exactly what it sends now.

The limit also needs a name. Right now the 20 exists only as a literal in `param.Size = 20` and in the comment beside it. I am adding a public constant for the maximum length and using it both for `param.Size` and in the check. The two then cannot drift apart, and callers can size their own inputs against the same figure. The parameter still goes out as VarChar of size 20, so nothing about the procedure's contract changes.

The check sits at the very top of `Execute`, before the `SqlCommand` is created and before `_returnValue` is reset to 0. A rejected call then leaves `ReturnValue` and `RecordsAffected` exactly as an earlier run left them. It also opens no connection and enlists nothing in `DatabaseContext.DBTransaction`. Because it runs before the branch on `Defaults.OutputSqlToStream`, it applies equally when the command would only be recorded to the stream. A trimmed value in recorded SQL is just as wrong as one sent live.

I considered checking in the `RefType` setter instead. That would depend on the order of assignments: a caller who sets `RefType` first and then turns on strict mode would never be checked. It would also make the setter throw for callers who never asked for strictness. Checking at execution time sees the final combination of value and option, whatever order they were set in.

The static `Exec` builds a throwaway instance, so on its own it gives no way to reach the new property. I am adding a three-argument overload that takes the strictness flag and sets it on the instance before executing. The existing two-argument `Exec` now forwards to it with false. Its signature and behaviour stay as they are, and code calling it keeps compiling and behaving the same. The summary comments on both overloads say which one checks.

`Clone` uses `MemberwiseClone`, so the new flag is copied along with the values and the set flags. A clone of a strict instance is strict too, which is what someone cloning a configured wrapper would expect. I am updating the comment there to say so, and updating the header comment of the class to mention the optional check.

For the length test I use `RefType.Value.Length`, and only when `RefType.IsNull` is false, because reading `Value` on a Null `SqlString` would itself throw. An untouched Null type is still sent as an empty string by the existing branch further down, and that does not go through the length test at all. The exception is `ArgumentException` with "RefType" as the parameter name, which already lives in `System`, so no new import is needed.

A test should pin down these cases. A 21-character type with strict mode on throws and leaves `ReturnValue` at its earlier value and `RecordsAffected` at -1 on a fresh instance. The same type with strict mode off behaves as before. A 20-character type with strict mode on executes normally. A Null type with strict mode on is not rejected. A clone of a strict instance also rejects. The three-argument `Exec` with true throws for the long type, and the two-argument `Exec` does not.

@@ -3,6 +3,8 @@
  * DatabaseContext connection and transaction. Apart from the return value and the records-affected
  * count, nothing comes back: the procedure has no output parameters. The static Exec builds a
  * throwaway instance, sets both inputs and runs it, dropping those results.
+ * RefType is limited to RefTypeMaxLength characters. By default a longer value is passed on as
+ * before; with RejectLongRefType set, Execute refuses it with an ArgumentException instead.
  */
 using System;
 using System.Data.SqlTypes;
@@ -51,6 +53,13 @@
 		protected Boolean _iBranchIDSet = false;
 		// Data Type - [Int]
 
+		/// <summary>
+		/// Declared size of the @RefType parameter of _rspRefGetNext.
+		/// </summary>
+		public const Int32 RefTypeMaxLength = 20;
+
+		protected Boolean _rejectLongRefType = false;
+
 		#region Public Properties
 
 		public SqlString RefType
@@ -73,6 +82,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Execute throws an ArgumentException for a RefType longer than
+		/// RefTypeMaxLength instead of sending it. Off by default, which keeps the old behaviour.
+		/// </summary>
+		public Boolean RejectLongRefType
+		{
+			get { return this._rejectLongRefType; }
+			set { this._rejectLongRefType = value; }
+		}
+
 		#endregion
 
 		#endregion
@@ -81,6 +100,15 @@
 
 		public virtual void Execute()
 		{
+			// Checked before anything else, so a rejected call leaves ReturnValue and
+			// RecordsAffected as they were and never touches the connection.
+			if (this._rejectLongRefType && !this.RefType.IsNull && this.RefType.Value.Length > RefTypeMaxLength)
+			{
+				throw new ArgumentException(string.Format(
+					"RefType is {0} characters long; _rspRefGetNext accepts at most {1}.",
+					this.RefType.Value.Length, RefTypeMaxLength), "RefType");
+			}
+
 			SqlCommand cmd = new SqlCommand();
 			// Reset first so a return value from an earlier Execute on this instance is not
 			// mistaken for this run's.
@@ -105,8 +133,9 @@
 
 				param = cmd.Parameters.Add("@RefType", SqlDbType.VarChar);
 				param.Direction = ParameterDirection.Input;
-				param.Size = 20;
-				// Declared as VarChar of size 20. An untouched Null type is sent as an empty
+				param.Size = RefTypeMaxLength;
+				// Declared as VarChar of size RefTypeMaxLength (20). A longer value only gets this
+				// far when RejectLongRefType is off. An untouched Null type is sent as an empty
 				// string. Example: an instance with only iBranchID = 3 sends RefType '' and branch
 				// 3.
 				if (this._refTypeSet || !this.RefType.IsNull)
@@ -161,15 +190,24 @@
 
 		/// <summary>
 		/// Nothing is reported back here. A caller that needs ReturnValue must create an instance
-		/// and call Execute itself.
+		/// and call Execute itself. RefType length is not checked.
 		/// </summary>
 		public static void Exec(SqlString refType, SqlInt32 iBranchID) 
+		{
+			Exec(refType, iBranchID, false);
+		}
+
+		/// <summary>
+		/// As Exec above, but when rejectLongRefType is true a RefType longer than
+		/// RefTypeMaxLength raises an ArgumentException before anything is sent.
+		/// </summary>
+		public static void Exec(SqlString refType, SqlInt32 iBranchID, Boolean rejectLongRefType)
 		{
 			RefGetNext sprocWrapper = new RefGetNext();
 
 			sprocWrapper.RefType = refType;
 			sprocWrapper.iBranchID = iBranchID;
-
+			sprocWrapper.RejectLongRefType = rejectLongRefType;
 
 			sprocWrapper.Execute();
 		}
@@ -180,8 +218,8 @@
 
 		public object Clone()
 		{
-			// Shallow copy that carries over the set flags, so a clone sends the same parameters
-			// when executed.
+			// Shallow copy that carries over the set flags and RejectLongRefType, so a clone sends
+			// the same parameters, and applies the same length check, when executed.
 			return this.MemberwiseClone();
 		}
 
